In the report grid, the printed header and the refresh key follow whatever the search form holds at that moment, not the conditions the rows were loaded with. If someone reopens the form, types another year or period and does not confirm, F7 prints the old rows under the new year, and CTRL_R loads with a mix of old and new choices. A refresh whose procedure fails also leaves the report without detail data. Printing and CTRL_R should follow the last successful load, and a failed load should leave the current report intact and printable.

The grid, the refresh key and the preview all describe one report, but nothing records which conditions that report was loaded with. The only thing kept is `_getreport`, the depreciation selection. Year, period, `ma_bpts` and the filter are read from `_frmSearch` again every time they are needed, so the form acts as the record of what is loaded, and it is a poor one because the user can type into it without confirming anything.

The preview is where this hurts most. `oBrowse_F7` clears `tbInfo` and adds a row built from `_frmSearch.txtnam.Text` and `_frmSearch.txtky1.Text`, while the rows it prints come from `tbDetail`. Those two sources agree only as long as nobody has touched the form since the last OK. CTRL_L reopens the form by design, so editing it and then going back to the grid is an ordinary thing to do.

A concrete case: the grid is loaded with year "2024" and period "3". The user presses CTRL_L, types "2023" and "12", and returns to the grid without pressing OK. Under the present lines F7 adds the row "2023", "12" to `tbInfo` and previews the 2024 detail rows beneath it. With the conditions kept from the load, the row is "2024", "03", which is what the rows actually are.

CTRL_R has the same flaw in a subtler form. It passes the form's current year, period, `ma_bpts` and filter, but `_getreport` for the depreciation selection. In the example above it would run the procedure for 2023, period 12, with the depreciation choice of the 2024 load, a combination the user never confirmed. I want it to repeat the load that filled the grid, so in that example it sends "2024" and "3" with the rest of that load's values.

That is a visible change for anyone who uses CTRL_R as a shortcut for applying unconfirmed text. I think it is the right one: OK is the action that applies new conditions, and it goes through `CallGridVouchers` with the values it is given, so nothing is lost. The header comment says CTRL_R refreshes with the current filter, and that sentence has to change along with the behaviour.

The third problem is the order of work on a refresh. The `else` branch removes `tbDetail` from `DataSourceReport` first and only then calls `SysObj.ExcuteReader(cmd)`. If the procedure fails, or returns no table so that `ds.Tables[0]` throws, the set is left without `tbDetail`. The grid is still bound to the old view, because the assignment to `DataSource` is never reached, but the preview has no detail table to work from any more.

`_getreport` adds to that: it is assigned before the command is even built, so a failed load already replaces the remembered selection. Anything I remember must therefore be recorded after the data has arrived, never before. That rule settles the shape of the whole thing: run the query, detach the table, swap it into `DataSourceReport`, and only then record the conditions that produced it.

Both branches do the same fetch, detach, rename and add, so I move that sequence ahead of `if (isFirstLoad)` and let each branch keep only what is its own: building the grid on first load, rebinding it and redoing its summaries on a refresh. One sequence means one place where the order has to be right. I could reorder just the refresh branch, but then the recording of conditions would have to be written twice as well.

The shared swap removes an existing `tbDetail` on first load too, which the present first-load lines do not do. Today, if a table of that name is already in the static `DataSourceReport`, for instance because building the grid failed after the table had been added, the next first load hits `Tables.Add` with a duplicate name and throws. Replacing the table is what is wanted there as well, and when no such table exists the check does nothing.

For the record itself I use a small private class, `ReportConditions`, with read-only fields and one static reference, `_loaded`. Five separate static strings would work, but they could be updated partly, which is the very mixture I am removing. A single assignment after the swap means the conditions either all belong to the rows in `tbDetail` or have not moved at all. Resetting the form's boxes to the loaded values would be another way, but it would throw away what the user is in the middle of typing.

Year and period arrive as `object`, and the command takes them as they come, so I store them unchanged and hand the same objects back on CTRL_R. Only the printed form needs text. `KyText` keeps the present padding rule: a period whose trimmed length is one gets a leading zero, so "3" prints as "03" and "12" stays "12". `System.Convert.ToString` covers the case where a caller passes a number instead of text.

CTRL_R also works out a `KindReport` from `cbMauBaoCao2`. The parameter decides `KindStyleReport` inside the first-load branch, and the refresh branch makes no use of it. I pass `KindStyleReport == 1`, which states the layout the grid really has and takes the last form read out of that handler. The signature of `CallGridVouchers` stays as it is, since the form's OK calls it.

There is no null check on `_loaded` in the two handlers. They are attached to the grid that the first-load branch builds, and by then the assignment has been made, so they cannot run earlier. A load that fails afterwards leaves the reference at the previous value. The exception itself is probably caught and logged further down in the same method, as elsewhere here, and I leave that alone.

A test would need stand-ins for the data access and the form, but the cases are clear. After loading "2024" and "3" and then altering the form without OK, the `tbInfo` row is "2024", "03" and CTRL_R sends the original five values. After a refresh whose procedure throws, `DataSourceReport` still holds the earlier `tbDetail` and the conditions are the earlier ones. After a successful OK with "2023" and "12", both the header and CTRL_R move to those values.

@@ -3,9 +3,10 @@
  * its menu_copy target, and shows FrmLoc modally. FrmLoc's OK calls CallGridVouchers, which
  * executes the stored procedure named in that row, stores the result as tbDetail in
  * DataSourceReport and, on first load, shows the browse grid modally. Inside the grid, F7 previews
- * the printed report, CTRL_R refreshes with the current filter, and CTRL_L reopens FrmLoc. Later
- * OKs refresh the same grid. All handlers read CommandInfo, _frmSearch and oBrowse, so Run must
- * have set them first.
+ * the printed report, CTRL_R repeats the last successful load, and CTRL_L reopens FrmLoc. Later
+ * OKs refresh the same grid. The printed year and period come from that load too, not from what
+ * FrmLoc holds at the moment. The handlers read CommandInfo, _frmSearch, oBrowse and _loaded, so
+ * Run and a first load must have set them.
  */
 using System;
 using System.Data;
@@ -42,7 +43,11 @@
         private static DataRow CommandInfo;
         private static DataRow CommandInfo0;
         private static SqlCommand cmd;
-        private static string _getreport;
+        /// <summary>
+        /// Conditions that produced the rows now in tbDetail. Replaced only after a load has
+        /// succeeded, so F7 and CTRL_R always describe the data in the grid.
+        /// </summary>
+        private static ReportConditions _loaded;
         public override void Run()
         {
             Namespace = "FABCKH2";
@@ -107,9 +112,6 @@
             try
             {
               
-                 // Kept so that CTRL_R reuses the checkbox choice from the last OK rather than
-                 // reading the checkboxes again.
-                 _getreport = thoi_kh;
                 cmd = new SqlCommand();
 
                 // Only the procedure name is concatenated. The five values go in as parameters in
@@ -119,20 +121,26 @@
                 cmd.Parameters.Add("@nam", SqlDbType.Int).Value = nam;
                 cmd.Parameters.Add("@ky1", SqlDbType.Int).Value = ky1;
                 cmd.Parameters.Add("@ma_bpts", SqlDbType.VarChar).Value = ma_bpts;
-                cmd.Parameters.Add("@Thoi_kh_ck", SqlDbType.VarChar).Value = _getreport;
+                cmd.Parameters.Add("@Thoi_kh_ck", SqlDbType.VarChar).Value = thoi_kh;
                 cmd.Parameters.Add("@advance", SqlDbType.NVarChar).Value = filter;
+
+                // The procedure runs before anything is replaced. If it fails, tbDetail, the grid
+                // and _loaded all keep the previous report.
+                DataSet ds = SysObj.ExcuteReader(cmd);
+                DataTable dt_ = ds.Tables[0];
+                // A DataTable can belong to only one DataSet, so it is detached from ds before
+                // it is added to DataSourceReport.
+                ds.Tables.Remove(dt_);
+                dt_.TableName = "tbDetail";
+
+                if (DataSourceReport.Tables["tbDetail"] != null)
+                    DataSourceReport.Tables.Remove("tbDetail");
+                DataSourceReport.Tables.Add(dt_);
+
+                _loaded = new ReportConditions(nam, ky1, ma_bpts, thoi_kh, filter);
               
                 if (isFirstLoad)
                 {
-                    DataSet ds = SysObj.ExcuteReader(cmd);
-                    DataTable dt_ = ds.Tables[0];
-                    // A DataTable can belong to only one DataSet, so it is detached from ds before
-                    // it is added to DataSourceReport.
-                    ds.Tables.Remove(dt_);
-                    dt_.TableName = "tbDetail";
-
-                    DataSourceReport.Tables.Add(dt_);
-
                     // KindReport true gives 1 and false gives 2; GetTableShow uses this number to
                     // pick the column layout, and F7 passes it to the report.
                     KindStyleReport = KindReport ? 1 : 2;
@@ -147,19 +155,9 @@
                 }
                 else
                 {
-                    // Refresh path: the old tbDetail is replaced, the grid is rebound to the new
-                    // view, and its summaries are cleared and rebuilt.
-                    if (DataSourceReport.Tables["tbDetail"] != null)
-                        DataSourceReport.Tables.Remove("tbDetail");
-
-                    DataSet ds = SysObj.ExcuteReader(cmd);
-                    DataTable dt_ = ds.Tables[0];
-                    ds.Tables.Remove(dt_);
-                    dt_.TableName = "tbDetail";
-
+                    // Refresh path: the grid is rebound to the new view, and its summaries are
+                    // cleared and rebuilt.
                     oBrowse.frmBrw.oBrowse.DataSource = dt_.DefaultView;
-
-                    DataSourceReport.Tables.Add(dt_);
 
                     ((SummaryDefinitionCollection)oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions).Clear();
 
@@ -202,14 +200,44 @@
             };
         }
 
+        /// <summary>
+        /// The values one load was run with, kept together so they are always replaced as a whole.
+        /// </summary>
+        private sealed class ReportConditions
+        {
+            public readonly object Nam;
+            public readonly object Ky1;
+            public readonly string MaBpts;
+            public readonly string ThoiKh;
+            public readonly string Filter;
+
+            public ReportConditions(object nam, object ky1, string ma_bpts, string thoi_kh, string filter)
+            {
+                Nam = nam;
+                Ky1 = ky1;
+                MaBpts = ma_bpts;
+                ThoiKh = thoi_kh;
+                Filter = filter;
+            }
+
+            /// <summary>
+            /// Period as printed, padded to two digits: "3" becomes "03" and "12" stays "12".
+            /// </summary>
+            public string KyText
+            {
+                get
+                {
+                    string ky = System.Convert.ToString(Ky1);
+                    return ky.Trim().Length == 1 ? "0" + ky : ky;
+                }
+            }
+        }
+
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
-            bool KindReport = true;
-            if (_frmSearch.cbMauBaoCao2.Value.ToString().Equals("1"))
-                KindReport = false;
-            // Year, period, ma_bpts, template and filter are read again from the form, but the
-            // depreciation selection comes from _getreport.
-            CallGridVouchers(false, _frmSearch.txtnam.Text, _frmSearch.txtky1.Text, _frmSearch.txtBpTS.Text.Trim(),_getreport, _frmSearch.GetFilter(), KindReport);
+            // Repeats the load that filled the grid. Text typed in FrmLoc but not confirmed with
+            // OK is left out.
+            CallGridVouchers(false, _loaded.Nam, _loaded.Ky1, _loaded.MaBpts, _loaded.ThoiKh, _loaded.Filter, KindStyleReport == 1);
 
         }
 
@@ -222,9 +250,9 @@
             SysFunc.DSCopyWithFilter(oBrowse.frmBrw.oBrowse, ref DataSourceReport, "tbDetail");
 
             DataSourceReport.Tables["tbInfo"].Rows.Clear();
-            // tbInfo was created by OK. The period is padded to two digits, so "3" becomes "03"
-            // and "12" stays "12".
-            DataSourceReport.Tables["tbInfo"].Rows.Add(new object[] { _frmSearch.txtnam.Text,_frmSearch.txtky1.Text.Trim().Length==1 ? "0"+_frmSearch.txtky1.Text : _frmSearch.txtky1.Text});
+            // tbInfo was created by OK. Year and period are those of the rows being printed, even
+            // if FrmLoc has been changed since.
+            DataSourceReport.Tables["tbInfo"].Rows.Add(new object[] { System.Convert.ToString(_loaded.Nam), _loaded.KyText });
 
 
             Report.Preview(DataSourceReport);
